States in the NextState system can be started but never stopped. Each one loops on its own thread forever. There is no way to end a state from code, so it can't be paused, swapped out or cleaned up. Closing the window leaves every state still running, and a state created as a foreground thread keeps the whole process alive after the window is gone. States need a way to be stopped and started again. Stopping should not have to wait out a long update interval, a state should get a chance to clean up, and closing the window should stop everything.

Today the NextState constructor builds a thread whose body is `for (; ; Thread.Sleep(wait)) { OnUpdate(); }`. Nothing in that loop can end it. The comment above it says as much: the loop never exits, and a started state stays Running unless OnUpdate throws. The only lifecycle entry points are Start, which forwards to Thread.Start, and the Running property, which reports thread.IsAlive. UIApp mirrors this with StartState, which finds a state by name and starts it, and there is nothing matching on the stopping side.

This causes two concrete problems. First, any program built on UIApp cannot retire a state. A menu state or a loading state would have to keep running and rendering for the life of the process. Second, the `background` flag decides whether the thread keeps the process alive. A state constructed with background false has a loop that never ends, so closing the window leaves a live foreground thread and the process does not exit. The program's own Background state is created in its constructor with flags I would still have to check, but the base class should not depend on every subclass picking background true to get a clean shutdown.

The fix belongs inside NextState, because the loop is the only place that can decide to end. I want a stop request that the loop checks between updates. A plain volatile bool checked after Thread.Sleep would work, but it keeps the sleep. With a wait of 5000 milliseconds, a stop requested one second into the wait would take four more seconds to take effect. Replacing the sleep with a wait on a ManualResetEvent solves both parts at once. `stop.WaitOne(wait)` blocks for up to wait milliseconds just as Sleep did, and it returns true the moment Stop sets the event. The loop becomes a do-while: call OnUpdate, then continue while `!stop.WaitOne(wait)`.

The timing is otherwise unchanged. With wait 16, OnUpdate runs, the thread waits 16 milliseconds and runs OnUpdate again, exactly as before whenever no stop is pending. A wait of 0 returns immediately in both versions. Timeout.Infinite (-1) blocks forever in both. Other negative values throw ArgumentOutOfRangeException from both Sleep and WaitOne. OnUpdate still runs first, so a state started and stopped right away still gets one update.

Cleanup needs a hook. I am adding a virtual OnStop that the loop calls after it exits. It runs on the state's own thread, after the last OnUpdate, so a subclass can release whatever it built there without racing its own update. If OnUpdate throws, the thread dies with the exception as it does today and OnStop does not run. I say so in the comment rather than wrapping the loop in a try, because swallowing or rerouting that exception would change behaviour that subclasses may rely on.

Restarting comes next. A Thread object cannot be started twice, which is why the current doc comment warns that Start throws if the state was already started. To let a stopped state run again, the thread has to be built by a method instead of only in the constructor. That means background and wait must be kept as readonly fields. Start then checks whether the current thread has finished, meaning its ThreadState includes Stopped. If so, it builds a fresh thread and resets the event. A never-started thread is Unstarted, not Stopped, so the first Start behaves exactly as now. Starting a state that is still running still reaches Thread.Start on a live thread and throws ThreadStateException, so that existing exception is kept and the doc comment is updated to say when it applies. A state whose thread died from an exception also counts as finished, so it can be started again too.

Stop takes a timeout in milliseconds, defaulting to Timeout.Infinite. Under a lock, it reads the current thread. If that thread is not alive, it returns true at once, because there is nothing to end. Leaving the event unset here matters: if Stop on an unstarted state set the event, the next Start would run one OnUpdate and quit. Otherwise Stop sets the event, leaves the lock and joins with the timeout, returning whether the thread ended. If Stop is called from inside the state's own OnUpdate, joining would deadlock. In that case it only sets the event and returns false, and the loop exits after the current OnUpdate returns. The lock is shared with Start and with Running, so the thread reference never changes under a reader. Running becomes a property body that locks and reports IsAlive, with the same meaning as before.

On the window side I am adding StopState next to StartState, with the same find-first-by-name rule and the same silent no-op for an unknown name, and a StopStates that stops every state. StopStates works in two passes. It first calls Stop(0) on each state, which signals the state and returns almost at once. It then calls Stop() on each, which joins. This lets all states wind down in parallel instead of one after another, each waiting out its own current OnUpdate in turn. The second pass is safe for a state that already finished, because Stop returns true for a dead thread. For one still alive, setting the event a second time is harmless.

The window's constructor already chains Load handlers to run CreateStates and then Start. I am adding an Unload handler that calls StopStates. In OpenTK, Unload fires as the window shuts down, on the window's own thread. By then no further OnRenderFrame will run, so no OnRender races with the stopping states from that side. The comment beside it explains why it is there: foreground states would otherwise outlive the window.

Rendering needs no change. OnRenderFrame already filters States by Running, so a stopped state drops out of rendering on the next frame, and a restarted one comes back. A state can finish between that filter and its OnRender call, so the last OnRender may run just after OnStop. That is the same kind of cross-thread overlap that OnUpdate and OnRender already have today, and I am not trying to change that threading model here.

Callers keep working. The program's subclass starts "BackgroundThread" through StartState once from Start and overrides OnUpdate and OnRender, and none of those signatures change. Its Render and CreateStates overrides are untouched. The only difference such a program notices is that closing the window now stops its states and calls OnStop on them. The public constructor signature of NextState stays the same, Name stays a public field, and States stays a public list.

The file header also describes the lifecycle, and after this change it would be wrong. It says a started state calls OnUpdate on its own thread, with no mention of stopping. I am rewording it to say the loop runs until the state is stopped, that a state may be started again, and that unloading the window stops every state. The comment inside the old constructor moves to the new thread-building method and is rewritten, since "never exits" is no longer true.

A test should pin down several things. Stop from another thread returns true and Running becomes false. A state with a long wait, say 5000, stops well within that time instead of after it. OnStop runs exactly once per stop, on the state's thread. Start after Stop runs OnUpdate again. Start on a running state still throws ThreadStateException. Stop on a never-started state returns true and leaves the next Start working normally, with more than one update. Stop called from inside OnUpdate returns false and the thread still ends. StopStates on a list containing one running state, one stopped state and one never-started state returns with none of them alive.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of log lines, runs named states on their own threads, and provides a window that
  * draws them, plus helpers for textures and quads. When the window loads, CreateStates runs before
- * Start. A started state calls OnUpdate on its own thread. On the window's thread, OnRenderFrame
- * calls OnRender for every running state and then the window's Render. The drawing helpers expect
- * SetMat's top-left pixel projection and a current GL context.
+ * Start. A started state calls OnUpdate on its own thread until it is stopped, and may be started
+ * again afterwards. On the window's thread, OnRenderFrame calls OnRender for every running state
+ * and then the window's Render. When the window unloads, every state is stopped. The drawing
+ * helpers expect SetMat's top-left pixel projection and a current GL context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,84 @@
     public class NextState
     {
         public string Name;
+        readonly bool background;
+        readonly int wait;
+        readonly object sync = new object();
+        // Set by Stop to end the loop. Waiting on it instead of sleeping lets Stop wake a state
+        // between updates rather than after the full wait.
+        readonly ManualResetEvent stop = new ManualResetEvent(false);
         Thread thread;
 
         public NextState(string name, bool background, int wait)
         {
             Name = name;
-            // The loop calls OnUpdate, then sleeps for wait milliseconds, and never exits. Once
-            // started, a state stays Running unless OnUpdate throws.
-            thread = new Thread(() =>
-            {
-                for (; ; Thread.Sleep(wait))
+            this.background = background;
+            this.wait = wait;
+            thread = CreateThread();
+        }
+
+        Thread CreateThread()
+        {
+            // The loop calls OnUpdate, then waits up to wait milliseconds for a stop request, and
+            // exits once one arrives, calling OnStop on the way out. If OnUpdate throws, the
+            // thread ends without OnStop.
+            return new Thread(() =>
+            {
+                do
                 {
                     OnUpdate();
+                } while (!stop.WaitOne(wait));
+                OnStop();
+            }) { IsBackground = background };
+        }
+
+        public bool Running
+        {
+            get { lock (sync) return thread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Starts the update loop. Thread.Start throws if the state is still running. A state
+        /// that has ended, through Stop or because OnUpdate threw, runs again on a new thread.
+        /// </summary>
+        public void Start()
+        {
+            lock (sync)
+            {
+                if ((thread.ThreadState & ThreadState.Stopped) != 0)
+                {
+                    thread = CreateThread();
+                    stop.Reset();
                 }
-            }) { IsBackground = background };
-        }
-
-        public bool Running => thread.IsAlive;
-        /// <summary>
-        /// Thread.Start throws if the state has already been started.
-        /// </summary>
-        public void Start() => thread.Start();
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks a running state to end after its current OnUpdate and waits up to timeout
+        /// milliseconds for its thread to finish. Returns true once the thread has ended; a state
+        /// that is not running counts as ended. Called from the state's own OnUpdate, it only
+        /// asks and returns false, since that thread cannot wait for itself.
+        /// </summary>
+        public bool Stop(int timeout = Timeout.Infinite)
+        {
+            Thread t;
+            lock (sync)
+            {
+                t = thread;
+                if (!t.IsAlive)
+                    return true;
+                stop.Set();
+            }
+            return t != Thread.CurrentThread && t.Join(timeout);
+        }
+
         public virtual void OnUpdate() { }
         public virtual void OnRender() { }
+        /// <summary>
+        /// Runs on the state's thread after its last OnUpdate when the state is stopped.
+        /// </summary>
+        public virtual void OnStop() { }
     }
 }
 
@@ -76,6 +132,9 @@
             // tries to start them.
             Load += (s, e) => CreateStates();
             Load += (s, e) => Start();
+            // Foreground states would otherwise keep the process alive after the window closes,
+            // because their loops only end when stopped.
+            Unload += (s, e) => StopStates();
             // The cast maps buttons by numeric value, so MouseKey must keep the order Left,
             // Middle, Right.
             MouseDown += (s, e) => OnMouseDown(e.Position, (MouseKey)e.Button);
@@ -92,6 +151,19 @@
         /// Starts the first state with this name; a name that matches no state does nothing.
         /// </summary>
         public void StartState(string name) => States.Find(s => s.Name == name)?.Start();
+        /// <summary>
+        /// Stops the first state with this name and waits for it to end; a name that matches no
+        /// state does nothing.
+        /// </summary>
+        public void StopState(string name) => States.Find(s => s.Name == name)?.Stop();
+        /// <summary>
+        /// Asks every state to stop first, so they wind down together, and then waits for each.
+        /// </summary>
+        public void StopStates()
+        {
+            States.ForEach(s => s.Stop(0));
+            States.ForEach(s => s.Stop());
+        }
 
         public void SetMat()
         {
